Completion offers the wrong elements when the surrounding tags are written with their qualified name, such as `KScript.match` instead of `match`. Elements that belong there are left out, and elements that do not belong can be offered. The rules about required parents, preceding siblings and enclosing loops should give the same answer for both spellings, and documents using plain names should see no difference.

`FitsHere` decides whether a catalog element may stand at the caret by comparing the names of surrounding tags with names the catalog lists. The language service inserts elements as `KScript.` plus the snippet in XML documents, so those surrounding names can carry a prefix. Only one branch allows for that: the one for elements that may stand deeper inside a parent passes both the parent and its ancestors through `ElementInfo.BareName`. The `match` test, the direct-parent test, the `pipe` exception for `return`, the `MustFollow` test and the loop search all compare the name as written.

Take a parent called `KScript.match` and an element whose `MustBeInside` is just `match`, with `InsideAnyAncestor` false. Today the direct-parent branch asks whether the list contains `KScript.match`, gets false, and the element is rejected. With the bare name it asks for `match`, gets true, and the element passes that test. The opposite mistake sits a few lines higher: an element with no `MustBeInside` is meant to be refused directly inside `match`, but `parent?.Name == "match"` is false for `KScript.match`, so that refusal never happens. Comparing the bare name restores it.

The loop search has two faults of the same kind. A qualified loop is looked up in the catalog under its full name, which probably finds nothing, so `break` is refused inside it. A `KScript.fn` also fails to end the walk, since the condition is `p.Name != "fn"`; with an unqualified loop outside that function, the search climbs past the boundary and accepts `break` where it should not. I take the bare name once per step, stop with false at `fn`, and use the same name for the catalog lookup. Reaching the root still gives false.

`StepsHolder` needs the same treatment, because `FitsHere` consults it first. Its callback hands the name straight to `Catalog.GetElement`, while the check just above it strips the name before its own lookup. Stripping inside the callback makes the two agree, and that neighbouring check gains the same recognition of qualified holders. Whether `ContentRules` compares tag names itself still has to be checked; if it does, that is a separate matter. I prefer normalising at each comparison to adding qualified spellings to the rule lists, since the lists are already matched against bare names in the branch that works, and `BareName` is the existing way to get there.

Plain names should keep their results, because the working branch already relies on `BareName` leaving a name such as `fn` alone. A missing parent or missing previous element must still be handled before any name is read, so the null checks stay in front. Tests should pair each rule in both spellings: a child required directly in `match`, an unrelated element refused there, a sibling named by `MustFollow`, `return` within a `pipe`, and `break` in a loop. One more should place a qualified `fn` between the loop and the caret and expect `break` to be absent.

@@ -267,35 +267,42 @@
     }
 
     // Whether an element may stand here: the content model of its steps holder, the parents it must
-    // be inside, the siblings it must follow, and a loop around `break`/`continue`
+    // be inside, the siblings it must follow, and a loop around `break`/`continue`. The catalog
+    // lists bare names while a tag may be written qualified, so every tag name is compared bare.
     private bool FitsHere(ElementInfo e, MarkupElement? parent, MarkupElement? previous)
     {
         if (!ContentRules.Fits(StepsHolder(parent), e)) return false;
         // Directly inside `match` only elements that must be inside a `match` fit
-        if (parent?.Name == "match" && (e.MustBeInside is null || !e.MustBeInside.Contains("match"))) return false;
+        if (parent is not null && ElementInfo.BareName(parent.Name) == "match"
+            && (e.MustBeInside is null || !e.MustBeInside.Contains("match"))) return false;
         if (e.MustBeInside is { Count: > 0 })
         {
             // Elements meant for a `fn` (other than `catch`) or for any ancestor may stand deeper;
             // the rest must sit directly in their parent
             var inside = (e.Name == "catch" || !e.MustBeInside.Contains("fn")) && !e.InsideAnyAncestor
-                ? parent is not null && e.MustBeInside.Contains(parent.Name)
+                ? parent is not null && e.MustBeInside.Contains(ElementInfo.BareName(parent.Name))
                 : parent is not null && (e.MustBeInside.Contains(ElementInfo.BareName(parent.Name))
                     || parent.Ancestors().Any(a => e.MustBeInside.Contains(ElementInfo.BareName(a.Name))));
             // `<return>` also runs inside a pipe
             if (!inside && !(e.Name == "return" && parent is not null
-                    && new[] { parent }.Concat(parent.Ancestors()).Any(a => a.Name == "pipe")))
+                    && new[] { parent }.Concat(parent.Ancestors()).Any(a => ElementInfo.BareName(a.Name) == "pipe")))
                 return false;
         }
-        // The previous element's name must match one of the listed names exactly. A missing
+        // The previous element's bare name must match one of the listed names exactly. A missing
         // previous element never fits.
-        if (e.MustFollow is { Count: > 0 } && (previous is null || !e.MustFollow.Contains(previous.Name))) return false;
+        if (e.MustFollow is { Count: > 0 }
+            && (previous is null || !e.MustFollow.Contains(ElementInfo.BareName(previous.Name)))) return false;
         // A function body is not a loop level, so the search stops at `fn`
         if (e.Name is "break" or "continue")
         {
             // The first loop ancestor allows the element. Reaching `fn` or the root without
             // finding one rejects it.
-            for (var p = parent; p is not null && p.Name != "fn"; p = p.Parent)
-                if (Catalog.GetElement(p.Name) is { IsLoop: true }) return true;
+            for (var p = parent; p is not null; p = p.Parent)
+            {
+                var name = ElementInfo.BareName(p.Name);
+                if (name == "fn") return false;
+                if (Catalog.GetElement(name) is { IsLoop: true }) return true;
+            }
             return false;
         }
         return true;
@@ -317,7 +324,7 @@
     }
 
     private ElementInfo? StepsHolder(MarkupElement? parent) =>
-        ContentRules.StepsHolder(parent, name => Catalog.GetElement(name));
+        ContentRules.StepsHolder(parent, name => Catalog.GetElement(ElementInfo.BareName(name)));
 
     // At a fence's opening line every language tag is a candidate: nothing else is legal after the three
     // backticks. Tags only play in the code syntax.
